In both two-player tests, player one always plays well and player two always does worse. A summary or scoring rule that simply favoured player one would pass. The same goes for a new game that began with the previous winner, because the previous winner is always player one. Please cover the opposite outcome as well, for both the discus and the hurdles, with player two as the better player. The present outcome must stay covered as strictly as it is now, and a wrong score total should show both totals when it fails.

The discus test passes Turn a second argument that is true exactly when the current player is player one. After the summary it requires player one's best height to exceed player two's by more than 10, and player one's total to be the higher. The hurdles test does the same with literals: true for the first race, false for the second, then a time for player one more than 5 seconds lower and a higher total for him. So the winner of every full two-player game here is player one.

That ties two things together that ought to be independent: being player one and being the better player. A total that gave player one a fixed bonus, or a comparison that read the two players the wrong way round in some branch, could agree with these assertions purely because of who wins. Nothing in the two tests separates the right result from a lucky one.

The hurdles test has a sharper version of the same problem. Its name says that every new game starts with player one, and its next step is Play Again with player one expected to run first. But player one has just won. A game that let the previous winner open the next one would behave identically. Only when player two wins the first game does the claim about who starts get tested on its own.

The natural way to cover this is to let each test take a flag saying whether player one is the better, and to run it with both values. Turn already takes a bool for how the turn is played, so the flag fits what the tests pass today. xUnit supports it directly through a theory with inline data, so no new import is needed. I prefer a bool to passing the player enum, since it feeds straight into that argument and there are only two outcomes to describe.

I considered writing separate tests for player two winning. They would repeat the menu steps, the athlete choice and most of the assertions, and the two copies would drift apart over time. I also considered swapping roles only in the game after Play Again, but that would leave the first game's winner unchanged, which is precisely what hides the starting-player question.

In the discus loop the argument becomes the comparison of the player with player one, compared in turn with the flag. With the flag true, player one gets true and player two gets false, exactly as now. With the flag false, player one gets false and player two gets true. Under the present lines the second combination can never arise. The order of turns does not move, since the loop over players is untouched and only the quality of each turn depends on the flag.

The result check has to follow the flag too. Suppose player one's best is 30 and player two's is 45. The present assertion asks whether 30 is greater than 55 and fails, even if player two was meant to win. With the flag false, the better value is 45 and the worse is 30, so the check asks whether 45 is greater than 40 and passes. If the heights came out the other way round under that flag, it would ask whether 30 is greater than 55 and fail, as it should. The failure message keeps player one's height first in both cases, so it reads the same regardless of the flag.

For the hurdles the direction is reversed, because the lower time is the better one. With times of 15 for player one and 25 for player two and the flag true, 15 plus 5 is below 25 and the check passes as it does today. With the flag false and the times exchanged, the better time is again 15 and the worse 25. The race times are still looked for on the summary for both players, so that assertion needs no change.

Both tests also compare the totals, so I put that comparison in one small shared check that takes the flag and reports both totals on failure. The discus comparison currently fails without any numbers, and the hurdles one reports only the times, which does not help when the totals are what is wrong. Splitting the hurdles condition into a time check and a total check keeps both requirements and makes it clear which one broke. The heading comment needs to say that each test now runs for both outcomes.

One point needs checking when the tests run. In the discus the two players pick different athletes, and if those differ in strength, the gap when player two is the better may not equal today's. I keep the margin of 10 for both outcomes, because a good throw should probably clear a weak one by that much whoever makes it. In the hurdles both players click the same athlete button, so the margin of 5 seconds most likely carries over unchanged.

@@ -3,7 +3,9 @@
  * from EventPlay through the static import. The discus test checks the athlete each player picks,
  * alternating turns, per-player attempt counts and the two-column summary. The hurdles test checks
  * that each new game starts again with player one: after Play Again, and after leaving from the
- * menu during player two's turn. Both tests end on an empty exception list.
+ * menu during player two's turn. Each test runs twice, once with player one the better and once
+ * with player two, so that neither the scoring nor the turn order can pass only because player one
+ * wins. Both tests end on an empty exception list.
  */
 using System.Linq;
 using Common.InGame;
@@ -24,8 +26,26 @@
 			Run("click New Game", "click " + players, "click Single Event", "click " + eventButton);
 		}
 
-		[Fact]
-		public void BothPlayersChooseAnAthleteThenThrowInTurnAndTheSummaryShowsBothAndTheBetter()
+		/// <summary>
+		/// Checks that the player who did better in the game has the higher score total.
+		/// </summary>
+		private static void BetterPlayerHasTheHigherTotal(bool playerOneBetter)
+		{
+			// The message carries both totals, player one's first, if the assertion fails.
+			string totals = Score.PlayerOneScoreTotal + " against " + Score.PlayerTwoScoreTotal;
+			if (playerOneBetter)
+				Assert.True(Score.PlayerOneScoreTotal > Score.PlayerTwoScoreTotal, totals);
+			else
+				Assert.True(Score.PlayerTwoScoreTotal > Score.PlayerOneScoreTotal, totals);
+		}
+
+		/// <summary>
+		/// The flag says which player throws well in all three rounds; the other does worse.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BothPlayersChooseAnAthleteThenThrowInTurnAndTheSummaryShowsBothAndTheBetter(bool playerOneBetter)
 		{
 			GameHost.Start();
 			Choose("2 Player", "Discus");
@@ -43,8 +63,8 @@
 			for (int round = 1; round <= 3; round++)
 				foreach (CurrentPlayerEnum player in new[] { CurrentPlayerEnum.PlayerOne, CurrentPlayerEnum.PlayerTwo })
 				{
-					// The second argument is true on player one's turns.
-					Turn(EventEnum.Discus, player == CurrentPlayerEnum.PlayerOne);
+					// The second argument is true on the better player's turns.
+					Turn(EventEnum.Discus, (player == CurrentPlayerEnum.PlayerOne) == playerOneBetter);
 					Assert.True(Shown(player == CurrentPlayerEnum.PlayerOne ? "label [914,-3 50x15] \"PLAYER 1\"" : "label [914,-3 50x15] \"PLAYER 2\""));
 					Assert.Equal(round, Score.AttemptsDictionaryMulti[CurrentPlayerEnum.PlayerOne].Count);
 					// In round 2, after player one's turn, the counts are 2 and 1. After player
@@ -54,8 +74,9 @@
 				}
 			ToSummary();
 			float one = Score.GetHighestHeightForHeat(CurrentPlayerEnum.PlayerOne), two = Score.GetHighestHeightForHeat(CurrentPlayerEnum.PlayerTwo);
-			// The message carries both heights if the assertion fails.
-			Assert.True(one > two + 10f, one + " against " + two);
+			float better = playerOneBetter ? one : two, worse = playerOneBetter ? two : one;
+			// The message carries both heights, player one's first, if the assertion fails.
+			Assert.True(better > worse + 10f, one + " against " + two);
 			string[] screen = GameHost.ScreenLines().ToArray();
 			Assert.Contains("label [227,144 100x50] \"Player 1\"", screen);
 			Assert.Contains("label [655,144 100x50] \"Player 2\"", screen);
@@ -63,26 +84,34 @@
 			Assert.Contains(string.Format("label [665,246 100x30] \"Throw 1 - {0:0.00}m\"", two), screen);
 			Assert.Contains("label [247,454 120x30] \"Total Score: " + Score.PlayerOneScoreTotal + "\"", screen);
 			Assert.Contains("label [675,454 120x30] \"Total Score: " + Score.PlayerTwoScoreTotal + "\"", screen);
-			Assert.True(Score.PlayerOneScoreTotal > Score.PlayerTwoScoreTotal);
+			BetterPlayerHasTheHigherTotal(playerOneBetter);
 			Click("Exit");
 			Assert.Equal("Main Menu Scene", Engine.LoadedLevel);
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void EveryNewGameStartsWithPlayerOneEvenAfterOneLeftInPlayerTwosTurn()
+		/// <summary>
+		/// The flag says which player wins the first game. When player two wins it, player one
+		/// starting the next game cannot be down to having won.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EveryNewGameStartsWithPlayerOneEvenAfterOneLeftInPlayerTwosTurn(bool playerOneBetter)
 		{
 			GameHost.Start();
 			Choose("2 Player", "110m Hurdles");
 			// The same athlete button is clicked once for each player.
 			Run("click iPad_05_Pectorius", "click iPad_05_Pectorius");
-			Turn(EventEnum.Hurdles, true);
-			Turn(EventEnum.Hurdles, false);
+			Turn(EventEnum.Hurdles, playerOneBetter);
+			Turn(EventEnum.Hurdles, !playerOneBetter);
 			ToSummary();
 			float first = Score.AttemptsDictionarySingle[CurrentPlayerEnum.PlayerOne], second = Score.AttemptsDictionarySingle[CurrentPlayerEnum.PlayerTwo];
-			// Player one's time is more than 5 s lower yet scores more, so the lower time scores
-			// higher.
-			Assert.True(first + 5f < second && Score.PlayerOneScoreTotal > Score.PlayerTwoScoreTotal, first + " against " + second);
+			float better = playerOneBetter ? first : second, worse = playerOneBetter ? second : first;
+			// The better player's time is more than 5 s lower yet scores more, so the lower time
+			// scores higher.
+			Assert.True(better + 5f < worse, first + " against " + second);
+			BetterPlayerHasTheHigherTotal(playerOneBetter);
 			Assert.True(Drawn(string.Format("Race Time {0:0.00}s", first)) && Drawn(string.Format("Race Time {0:0.00}s", second)));
 
 			// Play again: player one runs first, with a clean sheet.
